The expression-builder entry in the score board cell editor's context menu fails badly when something goes wrong. If the dialog throws, or returns something other than text, the exception escapes the menu click and the user sees a crash instead of an explanation. If there is no expression cell to edit, the click does nothing and gives no hint why. A failure while fetching the dynamic intellisense items during typing also escapes into the text box. The editor should tell the user what went wrong, keep the cell's expression unchanged in those cases, and let typing carry on.

The menu click handler does all of its work without any protection. It builds an `ExpressionEditor` first. It then looks up `EditingControlDataGridView.CurrentCell` as a `ScoreBoardGridCell` and, if it finds one, writes `(string)editor.EditValue(null, cell.Expression)` straight into `cell.Expression`. Nothing in that chain is guarded. A constructor or `EditValue` that throws propagates out of a WinForms click event. A return value that is not a string fails the hard cast with an `InvalidCastException`. A missing grid reference throws a `NullReferenceException` before the cell check is reached. When the current cell simply is not a `ScoreBoardGridCell`, the `if` skips everything and the user gets no feedback at all.

Two examples show the gap. Suppose `EditValue` hands back a boxed object of some non-string type. Today the cast throws, the expression is not touched, and the exception reaches the application's unhandled-exception path from a context-menu click. Now suppose the current cell is an ordinary text cell. The editor is still constructed for nothing, the branch is skipped, and the menu entry appears broken. Under the new lines, the first case shows a warning that names the returned type and the cell's column and row and says the expression is unchanged. The second case shows a warning that the builder only opens while an expression cell is being edited. Both warnings return before anything is assigned.

I want the handler to fail in stages, each with its own message. First it resolves the cell, guarding the grid reference instead of dereferencing it blindly. Then it creates the editor and calls `EditValue` inside a try block, so a failing constructor is reported the same way as a failing dialog. The message includes the cell position and the exception's own message, which is the most useful thing to show. Finally it checks the result's type before assigning. A null result still goes through exactly as before, because `(string)null` was always accepted and stored. The happy path is unchanged: the same assignment, then `Text` reloaded from `cell.Value as string`, then `SelectAll`.

I considered wrapping the whole handler in one catch-all. I decided against it because the user would get one vague message for three different causes. The no-cell case is not an exception at all, so it deserves a plain explanation rather than an exception text. I also leave the assignment to `cell.Expression` outside the try. Whatever the cell does with an expression is its own business, and I do not want to present a failure there as a dialog failure.

For the warning caption I reuse the resource string the constructor already reads with `GetString("", "General.ExpressionBuilder")`. That matches the menu entry's own label, needs no new resource key, and goes through the same call the file already makes. The message bodies are plain text, the two about the dialog formatted with the cell's `ColumnIndex` and `RowIndex`. The warnings are owned by the editing control, so they appear over the grid. A small private helper keeps the three call sites to one line each.

The intellisense callback is the second weak spot. `m_intellisense_ItemsNeeded` runs while the user types and calls `ArenaServiceProvider.Instance.GetExpressionSymbols()` and then `GetDynamicIntellisenseItems()`. If either throws, the exception probably surfaces through the helper's keyboard handling and interrupts editing. The callback already has a defined "nothing available" answer, which is null. I wrap the lookup and return that same null on failure, so a broken symbol table degrades into the existing no-symbols behaviour instead of an error in the middle of a keystroke. The null return for missing symbols stays exactly where it is.

`GetEditingPanelSize` is public and dereferences `EditingControlDataGridView` several times to compute the maximum size. The cell only calls it after confirming the grid's editing control is this type, so in practice the control is hosted. Any other caller outside that path would get a bare `NullReferenceException`. I add an `InvalidOperationException` with a message saying the size can only be computed while the control is hosted by a grid. The sizing arithmetic is untouched, so 80x20 with text measuring 150x18 and 120x300 of room still yields 120x20.

The header comment describes the menu entry as editing the expression and then reloading the text. That is no longer the whole story, so I extend it. It now says that a failure while fetching the symbols only leaves out the dynamic items, and that the user is told and the expression kept when there is no expression cell or the dialog fails. The comment inside the handler about storing the result and reloading `Value` stays true and stays.

A test should pin down the handler's three outcomes. An `EditValue` that throws must leave `cell.Expression` at its old value. A non-string result must leave it unchanged as well. A string or null result must be assigned as before, with the editor text reloaded from `Value`. Because the message box is modal, those tests probably need the warning call isolated, or they need to check state only after a stubbed display. For the callback, a symbol provider that throws must make the callback return null instead of propagating. For `GetEditingPanelSize` on an unhosted control, the test should expect an `InvalidOperationException` where today it gets a `NullReferenceException`.

Nothing callers rely on changes shape. `GetEditingPanelSize` keeps its signature and result for hosted controls, so the cell's sizing code gets the same size. The type the cell returns as its edit type is the same class with the same public surface.

@@ -2,8 +2,9 @@
  * Text box editor for grid cells that adds intellisense, an expression-builder menu entry and
  * text-driven sizing of the editing panel. The intellisense helper gets the fixed items at
  * construction and asks for dynamic items through ItemsNeeded, which takes them from the current
- * expression symbols. Choosing the menu entry edits the current cell's expression in a dialog,
- * then reloads the editor text from the cell.
+ * expression symbols; a failure there only leaves the dynamic items out. Choosing the menu entry
+ * edits the current cell's expression in a dialog, then reloads the editor text from the cell; when
+ * there is no expression cell or the dialog fails, the user is told and the expression is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -44,27 +45,56 @@
 
         private List<SenseItem> m_intellisense_ItemsNeeded()
         {
-            ExpressionSymbols symbols = ArenaServiceProvider.Instance.GetExpressionSymbols();
-            if (symbols != null)
+            try
             {
-                return symbols.GetDynamicIntellisenseItems();
+                ExpressionSymbols symbols = ArenaServiceProvider.Instance.GetExpressionSymbols();
+                if (symbols != null)
+                {
+                    return symbols.GetDynamicIntellisenseItems();
+                }
+            }
+            catch (Exception)
+            {
+                // Items are requested while the user types, so a failure must not escape into the
+                // text box; it is treated like the case with no expression symbols.
+                return null;
             }
             // Returns null when no expression symbols are available.
             return null;
         }
         private void stripItem_Click(object sender, EventArgs e)
         {
+            DataGridView grid = EditingControlDataGridView;
+            ScoreBoardGridCell cell = grid != null ? grid.CurrentCell as ScoreBoardGridCell : null;
+            if (cell == null)
+            {
+                ShowExpressionBuilderError("The expression builder can only be opened while an expression cell is being edited.");
+                return;
+            }
 
-            ExpressionEditor editor = new ExpressionEditor();
-            ScoreBoardGridCell cell = EditingControlDataGridView.CurrentCell as ScoreBoardGridCell;
-            if (cell != null)
+            object result;
+            try
             {
-                // The dialog result is stored as the cell's Expression. The editor then shows the
-                // cell's Value, or empty text when Value is not a string.
-                cell.Expression = (string)editor.EditValue(null, cell.Expression);
-                this.Text = cell.Value as string;
-                this.SelectAll();
+                ExpressionEditor editor = new ExpressionEditor();
+                result = editor.EditValue(null, cell.Expression);
             }
+            catch (Exception ex)
+            {
+                ShowExpressionBuilderError(string.Format("The expression of cell ({0}, {1}) could not be edited: {2}", cell.ColumnIndex, cell.RowIndex, ex.Message));
+                return;
+            }
+
+            if (result != null && !(result is string))
+            {
+                ShowExpressionBuilderError(string.Format("The expression builder returned a value of type {0} instead of text; the expression of cell ({1}, {2}) is unchanged.", result.GetType().Name, cell.ColumnIndex, cell.RowIndex));
+                return;
+            }
+
+            // The dialog result is stored as the cell's Expression. The editor then shows the
+            // cell's Value, or empty text when Value is not a string.
+            cell.Expression = (string)result;
+            this.Text = cell.Value as string;
+            this.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +119,10 @@
 
         public Size GetEditingPanelSize(Size editingPanelSize)
         {
+            if (EditingControlDataGridView == null)
+            {
+                throw new InvalidOperationException("The editing panel size can only be computed while the control is hosted by a grid.");
+            }
             Size maxSize = new Size(EditingControlDataGridView.DisplayRectangle.Width - EditingControlDataGridView.EditingPanel.Left, EditingControlDataGridView.DisplayRectangle.Height - EditingControlDataGridView.EditingPanel.Top);
             Size textSize = TextRenderer.MeasureText(Text, Font, maxSize);
             // The size never drops below the one given and grows toward the measured text only up
@@ -99,6 +133,12 @@
             return new Size(width, height);
         }
 
+        private void ShowExpressionBuilderError(string message)
+        {
+            string caption = CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.ExpressionBuilder");
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 
 }
